A replay arrives as a sequence of byte packets, and `mdl_Replay_Data` only stores the expected total size, the expected packet count and a bare list of packets. Every piece of code that sends or receives a replay therefore has to cut the stream into packets, keep arriving packets in the right order, decide when everything has come in and join the bytes back together on its own. Packets that arrive out of order, or a replay that is only partly received, are easy to get wrong. The replay model should handle splitting, out-of-order storage, completeness checks and reassembly itself. Existing code that appends packets in order must keep working unchanged.

Today `mdl_Replay_Data` is a plain holder. It has an `id`, an `all_lenght` described as the total size, a `pack_count` described as the expected number of packets in `bb`, and `bb` itself, a `List<byte[]>` that both constructors create empty. The first constructor gives the replay a fresh guid. The second keeps an id passed in. That is the whole class. Nothing in it ties the three numbers together, so the class cannot answer the only questions a receiver really has: are all the packets here, and what is the full stream?

Because of that, the meaning of `bb` lives only in convention. A receiver that calls `bb.Add` as packets come in gets a list in arrival order, not packet order. If the third packet of three shows up first, `bb[0]` holds the tail of the stream. Checking `bb.Count == pack_count` then says "done", and joining the entries in list order produces a corrupted replay of the right length. On the sending side nothing turns a byte array into the `all_lenght`/`pack_count`/`bb` triple, so each sender has to work out the packet count itself, and a rounding mistake there gives a `pack_count` the receiver can never reach.

I want the class to own both directions. That means a static factory that builds a replay from a byte array and a packet size, a way to store a packet at its index, a count of the packets received so far, a completeness test, and an assembly step that returns the joined stream. All of this rests directly on the three fields the class already has. It is the class's own job and not generic plumbing.

For storing out of order, the tempting route is to size `bb` to `pack_count` in the constructors and fill it with nulls. I am not doing that. It would change what `bb.Count` returns right after construction from 0 to `pack_count`. Any existing receiver that appends with `bb.Add` would then put its packets after a run of nulls and never complete. Instead the list stays empty at construction. The indexed setter grows it with null entries only as far as the index it is given, then writes the packet into that slot. In-order appends through `bb.Add` still give exactly the same list as today. Indexed storage and plain appends also agree whenever packets come in order, so either style of caller ends up with a valid list.

The setter rejects an index below 0 or at or above `pack_count`, because such a packet can never belong to this replay, and it rejects a null packet. Null is the marker for a missing slot, and storing one would silently undo a received packet. These checks are part of the feature's contract, not general hardening.

Completeness has to be stricter than comparing counts. The test requires `bb.Count` to equal `pack_count`, requires no entry to be null, and requires the lengths of the entries to add up to `all_lenght`. The last condition matters. A list with the right number of packets but a wrong total is a protocol mismatch, and handing that stream to the replay player would fail far from the cause. The received-packet count skips null slots. A progress display can then show how much has arrived without treating gaps as data.

Assembly throws an `InvalidOperationException` when the replay is not complete. The message names the replay id and how many of `pack_count` packets are present. Returning a partial or null array would push the same check back onto every caller, which is exactly what this change is meant to remove. When the replay is complete, it allocates `all_lenght` bytes and copies each packet in index order with `Buffer.BlockCopy`. The total was already checked to match, so the copies fill the array exactly and cannot overrun it.

The factory rejects a null array and a packet size of zero or less. It computes the count as a ceiling division, `(data.Length + packetSize - 1) / packetSize`, and uses the first constructor, so the new replay gets a fresh guid just as a hand-built one does today. It then slices the data into packets of at most `packetSize` bytes, with the last one possibly shorter. Take a 10-byte stream with a packet size of 4. That gives `pack_count` 3 and packets of 4, 4 and 2 bytes, `all_lenght` 10, and the replay is complete at once. Assembling it gives back the same 10 bytes.

Now the same replay on the receiving side with the packets arriving as 2, 0, 1. Under the present code a receiver appending with `bb.Add` ends with `[p2, p0, p1]`. The count is 3, matching `pack_count`, and naive joining yields bytes 8–9, then 0–3, then 4–7, all wrong. With the indexed setter, storing packet 2 first leaves `bb` as `[null, null, p2]`. Completeness is false, since the count matches but two slots are null, and the received count is 1. After packet 0 the count is 2. After packet 1 the list is `[p0, p1, p2]`, the lengths sum to 10, the replay is complete, and assembly restores the original order.

Edge cases are covered as well. An empty byte array gives a `pack_count` of 0 and no packets. The zero-length list with a zero total counts as complete, and assembly returns an empty array, which is the honest result. A receiver created with the second constructor and a `pack_count` that disagrees with what the sender actually sends never becomes complete, and assembly reports that instead of returning garbage. Storing the same index twice simply replaces the earlier packet, which is the right behaviour for a resent packet.

Nothing outside the class changes. The field names, their types, both constructor signatures and the initial empty `bb` stay as they are, so serialisation and any code that fills `bb` by hand keep behaving identically. The only edits besides the new members are comments. The class summary now describes the new abilities, and the field comments say that a null entry in `bb` means a packet not yet received. The file already imports `System` and `System.Collections.Generic`, which cover `Buffer`, `Math` and the exception types, so no new import is needed.

A test should pin down a few things. Splitting a 10-byte array with a packet size of 4 must give 3 packets of 4, 4 and 2 bytes. Storing those packets in the order 2, 0, 1 must report incomplete, with received counts of 1 and then 2, and then complete with an assembled array equal to the input. Assembling a partial replay must throw. Setting an index equal to `pack_count` must throw. A replay whose packet lengths do not sum to `all_lenght` must not be reported complete.

@@ -54,12 +54,16 @@
 
     /// <summary>
     /// Replay byte stream split into packets. all_lenght is the total size and pack_count the
-    /// expected number of packets in bb.
+    /// expected number of packets in bb. Packets may be stored out of order by index; the replay
+    /// reports when every packet is present and joins them back into the original stream.
     /// </summary>
     public class mdl_Replay_Data {
         public string id;
+        // total size of the replay stream in bytes
         public int all_lenght;
+        // expected number of packets
         public int pack_count;
+        // packets in stream order; a null entry is a packet that has not arrived yet
         public List<byte[]> bb;
 
 
@@ -76,6 +80,78 @@
             this.all_lenght = al;
             this.pack_count = pc;
             this.bb = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Splits a replay stream into packets of at most packetSize bytes.
+        /// </summary>
+        public static mdl_Replay_Data FromBytes(byte[] data, int packetSize) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (packetSize <= 0)
+                throw new ArgumentOutOfRangeException("packetSize");
+
+            int count = (data.Length + packetSize - 1) / packetSize;
+            mdl_Replay_Data replay = new mdl_Replay_Data(data.Length, count);
+            for (int offset = 0; offset < data.Length; offset += packetSize) {
+                int size = Math.Min(packetSize, data.Length - offset);
+                byte[] packet = new byte[size];
+                Buffer.BlockCopy(data, offset, packet, 0, size);
+                replay.bb.Add(packet);
+            }
+            return replay;
+        }
+
+        /// <summary>
+        /// Stores a packet at its position in the stream, so packets may arrive in any order.
+        /// </summary>
+        public void SetPacket(int index, byte[] packet) {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+            if (index < 0 || index >= this.pack_count)
+                throw new ArgumentOutOfRangeException("index");
+
+            while (this.bb.Count <= index)
+                this.bb.Add(null);
+            this.bb[index] = packet;
+        }
+
+        // number of packets received so far
+        public int ReceivedCount() {
+            int count = 0;
+            for (int i = 0; i < this.bb.Count; i++)
+                if (this.bb[i] != null)
+                    count++;
+            return count;
+        }
+
+        // true when every packet is present and their sizes add up to all_lenght
+        public bool IsComplete() {
+            if (this.bb.Count != this.pack_count)
+                return false;
+            int total = 0;
+            for (int i = 0; i < this.bb.Count; i++) {
+                if (this.bb[i] == null)
+                    return false;
+                total += this.bb[i].Length;
+            }
+            return total == this.all_lenght;
+        }
+
+        /// <summary>
+        /// Joins all packets back into the original stream. Throws if the replay is incomplete.
+        /// </summary>
+        public byte[] Assemble() {
+            if (!IsComplete())
+                throw new InvalidOperationException("Replay " + this.id + " is incomplete: " + ReceivedCount() + " of " + this.pack_count + " packets");
+
+            byte[] result = new byte[this.all_lenght];
+            int offset = 0;
+            for (int i = 0; i < this.bb.Count; i++) {
+                Buffer.BlockCopy(this.bb[i], 0, result, offset, this.bb[i].Length);
+                offset += this.bb[i].Length;
+            }
+            return result;
         }
     }
 
